The line and segment tests against an oriented box only answer yes or no. They already work out where the line goes in and comes out, then throw that away, so a caller that wants to place a marker, clip a segment or react to the face that was struck has to redo the maths. Let callers also obtain the entry and exit positions and the outward normals of the faces crossed, for both lines and segments. For a segment, only the stretch within its two ends should be reported. Existing yes/no calls must keep giving the same answers.

Both the line test and the segment test keep two running values, tNear and tFar. They start at float.MinValue and float.MaxValue and get narrowed as the loop visits each pair of box faces. When the loop finishes without a rejection, those two numbers are exactly where the line enters and leaves the box, measured in multiples of Direction from Origin. Both methods then return a bare true, and the numbers are lost.

So the need is not for new geometry. The entry and exit are already there, and the one thing really missing is which face produced each of them. That is known only at the moment tNear or tFar is tightened, because axis and f belong to the current pass of the loop. A caller that gets true today has to repeat the whole test to recover a hit point, and would have to work out the struck face on its own.

I want the answer to come from the same pass that decides the boolean. A separate method that recomputes the interval after a successful test would be a second copy of arithmetic that can drift from the first. It would also raise an awkward question about what to do when the two disagree on a grazing line. Recording the result inside the existing loops avoids both problems.

For the shape of the result I consider plain out parameters: two floats, two normals and perhaps two points. That is a long argument list, easy to pass in the wrong order, and it has to appear twice. A small nested struct, Crossing, carries the same things under names. It stores the origin, the direction, the two multiples and the two normals, and derives EnterPoint and ExitPoint from them, so a point can never contradict its multiple.

The two-argument forms have to stay. The bounds component that wraps a transform calls them for lines and segments and uses only the boolean. I keep those signatures and let each one call the new three-argument form with a local it ignores. The conditions that reject a box are untouched, so the boolean is the same as before. The extra cost is a few assignments per call.

The normals follow from the sign of f, the direction's component along the current box axis. If f is positive, the line travels along the axis, so it comes in through the face on the negative side and leaves through the positive one. The entry normal is then -axis and the exit normal is axis. If f is negative, the roles swap. Either way the entry normal points against the direction of travel and the exit normal points along it, which is what a caller expects of an outward normal.

Take an unrotated box centred at (5, 0, 0) with extents of 1, and a line from the world origin with Direction (2, 0, 0). Its near face is at x = 4 and its far face at x = 6, so tNear ends at 2 and tFar at 3. Today the caller receives true and nothing else. With the new form it also gets Enter 2, Exit 3, the points (4, 0, 0) and (6, 0, 0), and the normals (-1, 0, 0) and (1, 0, 0).

Lines are unbounded in both directions, and the comment at the end of that test says a box behind Origin still counts. I keep that meaning instead of clipping at zero. Such a box simply has a negative Enter and a negative Exit, and a caller that wants ray behaviour can look at the sign. Clipping here would make the reported crossing disagree with the boolean beside it.

Segments are different, because the rejection limits t to the range 0 to 1. The loop only rejects intervals that miss that range; it does not trim the ones that stick out of it. A segment starting at (5, 0, 0) in the same box with Direction (4, 0, 0) ends with tNear at -0.25 and tFar at 0.25. Handing out -0.25 would describe a spot before the segment begins, so I trim the interval before building the result. The caller gets Enter 0 and Exit 0.25, the latter at (6, 0, 0).

Trimming raises the question of the normal. At Enter 0 in that example no face is crossed, because the segment simply starts inside. Keeping the normal of a face behind the start would mislead anyone using it for a bounce or a decal. I set it to zero, which also gives callers a cheap way to tell that an end lies inside the box. The same goes for the far end when tFar is above 1. A start exactly on a face has tNear equal to 0, is not trimmed, and keeps its normal.

Trimming cannot turn the interval inside out. By the time the segment test succeeds, every narrowing has passed the check that tFar is not below 0, tNear is not above 1 and tNear does not exceed tFar. Raising tNear to 0 and lowering tFar to 1 therefore still leaves them in order.

The odd input is a zero Direction. No pair of faces then bounds the line, so both normals stay at their starting zero. For a line the multiples remain at float.MinValue and float.MaxValue, but multiplied by a zero direction they add nothing, so both points come out as Origin. For a segment the trimming gives 0 and 1 with the same points. That is a sensible reading of a degenerate query, and it leaves the current boolean alone.

Two more details need settling. On a miss I want no half-narrowed values to escape, so the result is set to an all-zero Crossing before the loop and filled in only on success. When a line enters exactly through an edge, two faces give the same multiple; the comparison that tightens tNear is strict, so the face met first in the loop keeps the normal. The normals come straight from the box axes, so they have unit length as long as the rotation is normalised.

Tests should pin down the line example above and its mirror with Direction reversed, where the box lies behind Origin and the multiples become -3 and -2. For segments they should cover a start inside, an end inside, both ends inside with two zero normals, and a clean pass through. A box rotated a quarter turn is worth a case so that the normals are checked in world space, and a miss should yield zeros. Each case should also compare the boolean with the two-argument form.

@@ -27,6 +27,67 @@
     // expressed in A's space
     private static Vector3[] R = new Vector3[3];
 
+    /// <summary>
+    /// The stretch of a line or segment that lies inside a box. Enter and Exit are multiples of
+    /// its Direction, counted from its Origin.
+    /// </summary>
+    public struct Crossing
+    {
+        private Vector3 mOrigin;
+
+        private Vector3 mDirection;
+
+        private float mEnter;
+
+        private float mExit;
+
+        private Vector3 mEnterNormal;
+
+        private Vector3 mExitNormal;
+
+        public Crossing(Vector3 origin, Vector3 direction, float enter, float exit,
+            Vector3 enterNormal, Vector3 exitNormal)
+        {
+            mOrigin = origin;
+            mDirection = direction;
+            mEnter = enter;
+            mExit = exit;
+            mEnterNormal = enterNormal;
+            mExitNormal = exitNormal;
+        }
+
+        public float Enter
+        {
+            get { return mEnter; }
+        }
+
+        public float Exit
+        {
+            get { return mExit; }
+        }
+
+        public Vector3 EnterPoint
+        {
+            get { return mOrigin + mDirection * mEnter; }
+        }
+
+        public Vector3 ExitPoint
+        {
+            get { return mOrigin + mDirection * mExit; }
+        }
+
+        // Outward normal of the face crossed, or zero if no face is crossed at that end.
+        public Vector3 EnterNormal
+        {
+            get { return mEnterNormal; }
+        }
+
+        public Vector3 ExitNormal
+        {
+            get { return mExitNormal; }
+        }
+    }
+
     public DMCube(Vector3 center, Quaternion rotation, Vector3 extents)
     {
         Center = center;
@@ -60,8 +121,22 @@
 
     public static bool IsIntersect(DMCube cube, DMLine line)
     {
+        Crossing crossing;
+        return IsIntersect(cube, line, out crossing);
+    }
+
+    /// <summary>
+    /// Also reports where the line enters and leaves the box. On a miss, crossing is all zero.
+    /// </summary>
+    public static bool IsIntersect(DMCube cube, DMLine line, out Crossing crossing)
+    {
         float tNear = float.MinValue;
         float tFar = float.MaxValue;
+        // These stay zero if Direction is zero, since no slab bounds the line then.
+        Vector3 nearNormal = Vector3.zero;
+        Vector3 farNormal = Vector3.zero;
+
+        crossing = new Crossing();
 
         // Slab test. e is the box center's offset from the origin along a box axis, and f is the
         // direction's component on that axis.
@@ -121,10 +196,14 @@
                 if (t1 > tNear)
                 {
                     tNear = t1;
+                    // Moving along the axis, the line comes in through the face on its negative
+                    // side and leaves through the positive one. A negative f reverses that.
+                    nearNormal = f > 0f ? -axis : axis;
                 }
                 if (t2 < tFar)
                 {
                     tFar = t2;
+                    farNormal = f > 0f ? axis : -axis;
                 }
                 // if line passes through this box then this should never happen
                 if (tNear > tFar)
@@ -134,14 +213,31 @@
             }
         }
         // t is unbounded, so the line runs both ways from Origin and a box behind Origin still
-        // counts.
+        // counts. Enter and Exit are both negative in that case.
+        crossing = new Crossing(line.Origin, line.Direction, tNear, tFar, nearNormal, farNormal);
         return true;
     }
 
     public static bool IsIntersect(DMCube cube, DMLineSegment segment)
+    {
+        Crossing crossing;
+        return IsIntersect(cube, segment, out crossing);
+    }
+
+    /// <summary>
+    /// Also reports the part of the segment inside the box, with Enter and Exit kept within 0..1.
+    /// An end of the segment that lies inside the box has a zero normal. On a miss, crossing is
+    /// all zero.
+    /// </summary>
+    public static bool IsIntersect(DMCube cube, DMLineSegment segment, out Crossing crossing)
     {
         float tNear = float.MinValue;
         float tFar = float.MaxValue;
+        // These stay zero if Direction is zero, since no slab bounds the segment then.
+        Vector3 nearNormal = Vector3.zero;
+        Vector3 farNormal = Vector3.zero;
+
+        crossing = new Crossing();
 
         Vector3 p = cube.mCenter - segment.Origin;
 
@@ -196,10 +292,13 @@
                 if (t1 > tNear)
                 {
                     tNear = t1;
+                    // Same choice of faces as in the line test.
+                    nearNormal = f > 0f ? -axis : axis;
                 }
                 if (t2 < tFar)
                 {
                     tFar = t2;
+                    farNormal = f > 0f ? axis : -axis;
                 }
                 // if line passes through this box then this should never happen
                 if (tFar < 0f || tNear > 1f || tNear > tFar)
@@ -210,6 +309,18 @@
                 }
             }
         }
+        // Trim to the segment itself. An end inside the box crosses no face, so it gets no normal.
+        if (tNear < 0f)
+        {
+            tNear = 0f;
+            nearNormal = Vector3.zero;
+        }
+        if (tFar > 1f)
+        {
+            tFar = 1f;
+            farNormal = Vector3.zero;
+        }
+        crossing = new Crossing(segment.Origin, segment.Direction, tNear, tFar, nearNormal, farNormal);
         return true;
     }
 
